The camera shake always jitters the view both horizontally and vertically. Some effects, such as a side impact or a vertical rumble, need movement along one axis only. Allow each axis to be switched off per shaker, while the default stays shaking both ways.

Right now getRandomlyDisplacedCameraRect always draws two independent offsets, offsetX and offsetY. Each comes from Random.Range(-shakeAmount, shakeAmount). Both offsets feed the Lerp toward the original pixel rect. Nothing on the component lets a scene limit the shake to a single direction, so a horizontal-only or vertical-only rumble would need a second shaker class. The only bools on offer today are inspector bools for the two optimizations, skipFramesOptimization and lowerResolutionOptimization. A per-axis switch fits naturally beside them.

I'll add two public bools, shakeHorizontally and shakeVertically, both defaulting to true. When an axis is off, its offset is simply 0. The Lerp then keeps that coordinate at originalPixelRect. I considered an enum with Horizontal, Vertical and Both values. Two bools match the existing style of the options and serialize just as simply in the inspector. Zeroing the offset at the point where it is drawn is also cleaner than post-processing the Rect. Everything downstream, including the attenuation, frame skipping and restoring the rect at the end, keeps working unchanged.

Here is an example with shakeAmount of 10. At present offsetX and offsetY each fall in -10..9. With shakeVertically turned off, offsetX still falls in -10..9, offsetY is 0, and the rect's y stays at originalPixelRect.y. At a lerp of 0.5, the x displacement is halved and y still does not move. The defaults of true keep today's behaviour. Any place that only adds the component and assigns cameraToShake, as the track scenes do, gets exactly the same shake as before.

If both axes are off, the shake still runs its timing and the resolution optimization, but the camera never moves. That is a harmless configuration, so I won't guard against it. The comment about the Random.Range range needs a note that a disabled axis gets no offset. A test should check that with one axis disabled, the pixel rect's coordinate on that axis always equals the original during a shake.

@@ -12,6 +12,10 @@
     public Camera cameraToShake;
     public bool skipFramesOptimization;
     public bool lowerResolutionOptimization;
+    // Axes the camera is allowed to move along. Both are on by default, which shakes in every
+    // direction.
+    public bool shakeHorizontally = true;
+    public bool shakeVertically = true;
 
     private static float shakeStartTime;
     protected static bool isShaking;
@@ -43,9 +47,9 @@
     private Rect getRandomlyDisplacedCameraRect(float lerp)
 	{
         // Integer Random.Range excludes the maximum, so offsets run from -shakeAmount to
-        // shakeAmount-1.
-        int offsetX = Random.Range(-shakeAmount, shakeAmount);
-        int offsetY = Random.Range(-shakeAmount, shakeAmount);
+        // shakeAmount-1. A disabled axis gets no offset and keeps its original position.
+        int offsetX = shakeHorizontally ? Random.Range(-shakeAmount, shakeAmount) : 0;
+        int offsetY = shakeVertically ? Random.Range(-shakeAmount, shakeAmount) : 0;
 
         // lerp grows from 0 to 1 over the shake and pulls the rect back toward its origin. At 1 s
         // of a 2 s shake, offsets are halved.
